Working through unconfirmed errors on the correction screen is slow and can miss cells. The next-error button follows the order of the error list within a row, not the order on screen, so an error further left can be passed over. There is no way back, no sign of how far along one is, and every cell must be double-clicked.

Errors should be visited left to right, top to bottom, in both directions, with the position shown. Users should also be able to correct them one after another without returning to the grid. Keys: F8 next, Shift+F8 previous, F9 continuous correction, F2 current cell.

The next-error handler asks the confirmer for the unconfirmed errors of the checked kinds, walks the grid rows in order, and for each row picks the matching errors in whatever order the error list has them. It then takes the first cell in that sequence lying after the current one, and falls back to the first cell of the sequence. The search condition compares row and column positions, but the sequence it searches is only sorted by row. Those two ideas of order have to agree, and nothing here makes them agree.

A small example shows the effect. Suppose row 2 has errors in columns 3 and 7, row 4 has one in column 1, and the list names column 7 before column 3. From row 1, column 0, the present code lands on (2,7), because it is the first entry with a larger row. From (2,7), the entry (2,3) fails the condition and (4,1) is chosen. From (4,1) nothing follows, so it goes back to the first entry, which is (2,7) again.

The cell (2,3) is therefore never reached by the button while (2,7) remains. Even from (2,0), the first entry satisfying the condition is (2,7). Whether the confirmer ever returns columns out of order has to be checked, but a list grouped by kind of error would probably do so. The grid should not depend on it either way.

With the cells of each row sorted by their place on screen, the same data gives (2,3), then (2,7), then (4,1), then (2,3) again. When the list already comes in column order, as in the (2,3), (2,7), (4,1) case that the present comment describes, the destinations are the same as now. I sort by the column's display index rather than its index, because left to right as the user sees it is what matters, and the comparison with the current cell uses the same measure.

I want one place that produces the ordered cells, since three operations now need it: forward, backward and the continuous run. It keeps the existing rule that absent or hidden columns are dropped, because making a hidden cell current would fail. It also removes duplicates: if one cell carries two kinds of error, it is still one stop on the way, and a position such as 2 / 3 would be misleading if it counted that cell twice. Grouping the errors by sheet number first also avoids scanning the whole error list again for every grid row.

Going backward is the mirror image: the last cell that precedes the current one, or the last of all when there is none. With (2,3), (2,7) and (4,1), going back from (4,1) gives (2,7), then (2,3), then wraps to (4,1). With no current cell, forward starts at the first error as it does today and backward starts at the last. When the list is empty the search yields nothing, and both directions show the same message as the present handler.

For the continuous run I go through ShowFormCorrectCellValue rather than creating the correction form directly. That method is virtual, and the digital scoring screen overrides it, so its own way of correcting a cell applies during the run as well. Its result also tells me when to stop: anything other than OK ends the run and leaves the user on that cell. I should still confirm that the override returns OK when its correction succeeds; if it does not, the run there simply ends after one cell.

The run has to terminate. A correction closed with OK may leave the cell in error, and a plain loop that wraps to the top would offer the same cell forever. I remember each sheet number and column already offered and skip those afterwards. Each turn adds one such pair, so the loop is bounded by the cells that can carry an error. Wrapping can then stay, which matters when someone starts halfway down: the errors above are offered too.

Sheet number and column name are the right identity to remember, not the cell object or the row index. If the grid is sorted on the column being corrected, a new value can move the row, and a cell object held from before may no longer be where it was. For the same reason, after each correction I rebuild the ordered cells and continue from the grid's current cell instead of from the one I held when the form opened.

The run starts on the current cell if that cell is itself an error, since a user who has just moved to an error and asks to correct onward expects to begin there. Otherwise it starts at the next error. At the end I report either that no errors are left or how many error cells remain. That remainder covers only the kinds checked in the error count list, because the same query is used, and the text says cells because duplicates are merged.

The position display needs care so that it never shows something outdated. Recomputing it on every change of the current cell would mean querying errors in the middle of data binding and row deletion, when rows and their bound items may not match. Instead I write it only after a move to an error and blank it when the current cell changes, when the grid is sorted, and when the error count is refreshed. An empty box is honest; a wrong number is not. The move itself changes the current cell first and fills the box afterwards, so the blanking does not wipe the fresh value.

The keys are handled at form level, so they work whether the focus is on the grid or on a button. F8 and Shift+F8 are a familiar pair for stepping through errors. F2 opens the correction for the current cell, the same action as a double-click, and both go through one small method so they cannot drift apart. The grid is read-only, so F2 has no editing role to lose there. The existing button captions stay as they are, and tooltips carry the key names; the tooltip component is released along with the form.

The top panel gains a caption, a box and two buttons. The panel has a fixed height of 34, so if the row becomes too long the last controls would wrap out of sight. That is probably fine at the default window size, but it is worth looking at on the digital scoring screen, which may add controls of its own.

A test should pin the order first: two errors in one row, supplied right column first, must be visited left then right, and going back must reverse that. It should also check wrapping in both directions, a start with no current cell, and a hidden column never being chosen. For the run, a derived form that overrides the cell correction can record the calls: always returning OK without fixing anything must visit each error exactly once, while returning Cancel must stop after the first. The message boxes need to be kept out of the way of those tests.

@@ -6,8 +6,12 @@
  * Cell corrections, the bulk blank check and sheet deletion all end in RefreshErrors, which
  * rebuilds the error table, the count and the colours. The virtual hooks let a derived screen
  * change how cells are corrected and what is saved.
+ * Unconfirmed errors can be walked through in screen order, forwards and backwards, or corrected
+ * one after another in a continuous run. All of these take their cells from GetErrorCells, so they
+ * agree on the order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -47,7 +51,18 @@
         protected DataGridView dgvScannedData;
         protected TextBox tbxErrorCount;
         protected FlowLayoutPanel pnlTop;
+        /// <summary>
+        /// 移動先のエラーが何番目かを「3 / 12」の形で表示する。エラーへ移動した時だけ書き込み、
+        /// 現在のセル・並び順・エラーが変わったら空に戻す。
+        /// </summary>
+        protected TextBox tbxErrorPosition;
+        /// <summary>
+        /// Shows the shortcut keys of the error buttons, which ProcessCmdKey handles.
+        /// </summary>
+        protected ToolTip errorToolTip;
+        protected Button btnPreviousError;
         protected Button btnNextError;
+        protected Button btnCorrectContinuously;
         protected Button btnErrorCount;
         protected Button btnNoMarkError;
         protected Button btnDeleteSheet;
@@ -111,12 +126,25 @@
             };
             dgvScannedData.CellFormatting += dgvScannedData_CellFormatting;
             dgvScannedData.CellDoubleClick += dgvScannedData_CellDoubleClick;
+            // The position belongs to one cell in one row order, so it is blanked as soon as either
+            // changes. It is not recomputed here because these events also come during data binding.
+            dgvScannedData.CurrentCellChanged += (sender, e) => tbxErrorPosition.Clear();
+            dgvScannedData.Sorted += (sender, e) => tbxErrorPosition.Clear();
 
             pnlTop = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(3) };
             pnlTop.Controls.Add(new Label { Text = "エラー件数", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
             tbxErrorCount = new TextBox { ReadOnly = true, Width = 60, TextAlign = HorizontalAlignment.Right };
             pnlTop.Controls.Add(tbxErrorCount);
+            pnlTop.Controls.Add(new Label { Text = "位置", AutoSize = true, Margin = new Padding(3, 8, 3, 3) });
+            tbxErrorPosition = new TextBox { ReadOnly = true, Width = 80, TextAlign = HorizontalAlignment.Center };
+            pnlTop.Controls.Add(tbxErrorPosition);
+            btnPreviousError = AddButton(pnlTop, "前のエラーへ", btnPreviousError_Click);
             btnNextError = AddButton(pnlTop, "次のエラーへ", btnNextError_Click);
+            btnCorrectContinuously = AddButton(pnlTop, "続けて修正", btnCorrectContinuously_Click);
+            errorToolTip = new ToolTip();
+            errorToolTip.SetToolTip(btnPreviousError, "前のエラーのセルへ移動します（Shift+F8）");
+            errorToolTip.SetToolTip(btnNextError, "次のエラーのセルへ移動します（F8）");
+            errorToolTip.SetToolTip(btnCorrectContinuously, "エラーのセルの修正フォームを順番に開きます（F9）");
             btnErrorCount = AddButton(pnlTop, "エラー件数一覧", btnErrorCount_Click);
             btnNoMarkError = AddButton(pnlTop, "空欄まとめて確認", btnNoMarkError_Click);
             btnDeleteSheet = AddButton(pnlTop, "シートを削除", btnDeleteSheet_Click);
@@ -133,6 +161,8 @@
             this.Controls.Add(pnlTop);
             this.Controls.Add(pnlBottom);
             this.FormClosed += (sender, e) => formErrorCount?.Dispose();
+            // A ToolTip is a component, not a child control, so the form does not dispose it.
+            this.Disposed += (sender, e) => errorToolTip.Dispose();
         }
 
         private static Button AddButton(Control parent, string text, EventHandler click)
@@ -170,6 +200,8 @@
         protected void UpdateErrorCount()
         {
             tbxErrorCount.Text = commonConfirmerIF.GetTotalErrorCount().ToString();
+            // The errors may have changed, so a position shown for the old ones no longer holds.
+            tbxErrorPosition.Clear();
             // The error count window, if already made, gets a fresh table so its counts follow the
             // grid.
             formErrorCount?.SetDgvDataSource(commonConfirmerIF.GetErrorCountTable());
@@ -196,8 +228,25 @@
         private void dgvScannedData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            CorrectCell(dgvScannedData.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+        }
+
+        /// <summary>
+        /// セルを表す（sheetOrderNumber, 列名）の組。並べ替えで行が動いても変わらない。
+        /// </summary>
+        private Tuple<int, string> GetCellKey(DataGridViewCell cell)
+        {
             // DataPropertyName is the DataTable column the cell is bound to.
-            ShowFormCorrectCellValue(GetSheetOrderNumber(e.RowIndex), dgvScannedData.Columns[e.ColumnIndex].DataPropertyName);
+            return Tuple.Create(GetSheetOrderNumber(cell.RowIndex), cell.OwningColumn.DataPropertyName);
+        }
+
+        /// <summary>
+        /// 一覧のセルの修正フォームを開く。
+        /// </summary>
+        private DialogResult CorrectCell(DataGridViewCell cell)
+        {
+            var key = GetCellKey(cell);
+            return ShowFormCorrectCellValue(key.Item1, key.Item2);
         }
 
         /// <summary>
@@ -245,32 +294,131 @@
         }
 
         /// <summary>
-        /// 現在のセルより後ろ（表示順）にある、件数一覧でチェックされた種類の未確認のエラーのセルへ移る。
-        /// </summary>
+        /// 件数一覧でチェックされた種類の未確認のエラーのセルを、表示順（上から下、行の中は左から右）に並べて返す。
+        /// </summary>
+        private List<DataGridViewCell> GetErrorCells()
+        {
+            // Errors come as (sheetOrderNumber, columnName) pairs in no order this form relies on.
+            // Errors on hidden or absent columns are dropped, so no hidden cell is chosen. A cell
+            // named by more than one error is listed once.
+            var columnNamesBySheet = commonConfirmerIF.GetMarkErrors(false, commonConfirmerIF.GetErrorCountTable())
+                .ToLookup(er => er.Item1, er => er.Item2);
+            return dgvScannedData.Rows.Cast<DataGridViewRow>()
+                .SelectMany(row => columnNamesBySheet[GetSheetOrderNumber(row.Index)]
+                    .Where(name => dgvScannedData.Columns.Contains(name) && dgvScannedData.Columns[name].Visible)
+                    .Distinct()
+                    .Select(name => row.Cells[name])
+                    .OrderBy(cell => cell.OwningColumn.DisplayIndex))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 表示順でxがyより前なら負、後ろなら正、同じ位置なら0を返す。
+        /// </summary>
+        private static int CompareCellPosition(DataGridViewCell x, DataGridViewCell y)
+        {
+            return x.RowIndex != y.RowIndex
+                ? x.RowIndex.CompareTo(y.RowIndex)
+                : x.OwningColumn.DisplayIndex.CompareTo(y.OwningColumn.DisplayIndex);
+        }
+
+        /// <summary>
+        /// 表示順に並んだセルから、現在のセルの次（forwardがfalseなら前）のセルを探す。セルがなければnull。
+        /// </summary>
+        private static DataGridViewCell FindErrorCell(List<DataGridViewCell> cells, DataGridViewCell current, bool forward)
+        {
+            if (cells.Count == 0) return null;
+            // Example: with the current cell at row 2, column 5 and error cells (2,3), (2,7),
+            // (4,1), the next is (2,7) and the previous is (2,3). From (4,1) nothing follows, so
+            // the next is (2,3) again. With no current cell the search starts from the end it
+            // would wrap to.
+            if (forward)
+            {
+                // 現在のセルより後ろになければ先頭に戻る
+                return (current == null ? null : cells.FirstOrDefault(c => CompareCellPosition(c, current) > 0)) ?? cells[0];
+            }
+            // 現在のセルより前になければ末尾に戻る
+            return (current == null ? null : cells.LastOrDefault(c => CompareCellPosition(c, current) < 0)) ?? cells[cells.Count - 1];
+        }
+
+        /// <summary>
+        /// エラーのセルへ移り、全体の何番目かを表示する。
+        /// </summary>
+        private void MoveToErrorCell(List<DataGridViewCell> errorCells, DataGridViewCell cell)
+        {
+            // Changing the current cell blanks the position, so the text is set afterwards.
+            dgvScannedData.CurrentCell = cell;
+            tbxErrorPosition.Text = (errorCells.IndexOf(cell) + 1) + " / " + errorCells.Count;
+        }
+
+        private static void ShowInformation(string text)
+        {
+            MessageBox.Show(text, ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 現在のセルの次（forwardがfalseなら前）のエラーのセルへ移る。
+        /// </summary>
+        private void MoveToError(bool forward)
+        {
+            var cells = GetErrorCells();
+            var cell = FindErrorCell(cells, dgvScannedData.CurrentCell, forward);
+            if (cell == null)
+            {
+                ShowInformation("エラーはありません。");
+                return;
+            }
+            MoveToErrorCell(cells, cell);
+        }
+
+        private void btnPreviousError_Click(object sender, EventArgs e)
+        {
+            MoveToError(false);
+        }
+
         private void btnNextError_Click(object sender, EventArgs e)
         {
-            // Errors come as (sheetOrderNumber, columnName) pairs. Cells are listed in grid row
-            // order, and within a row in the order of this list. Errors on hidden or absent
-            // columns are dropped, so no hidden cell is chosen.
-            var errors = commonConfirmerIF.GetMarkErrors(false, commonConfirmerIF.GetErrorCountTable());
-            var cells = dgvScannedData.Rows.Cast<DataGridViewRow>()
-                .SelectMany(row => errors.Where(er => er.Item1 == GetSheetOrderNumber(row.Index))
-                    .Where(er => dgvScannedData.Columns.Contains(er.Item2) && dgvScannedData.Columns[er.Item2].Visible)
-                    .Select(er => row.Cells[er.Item2]))
-                .ToList();
+            MoveToError(true);
+        }
+
+        /// <summary>
+        /// エラーのセルの修正フォームを表示順に続けて開く。修正フォームがOK以外で閉じたら、そのセルで止まる。
+        /// </summary>
+        private void CorrectErrorsContinuously()
+        {
+            var cells = GetErrorCells();
             if (cells.Count == 0)
             {
-                MessageBox.Show("エラーはありません。", ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInformation("エラーはありません。");
                 return;
             }
-            // Example: with the current cell at row 2, column 5 and error cells (2,3), (2,7),
-            // (4,1), the next is (2,7). From (4,1) nothing follows, so (2,3) is chosen again. With
-            // no current cell the first one is taken.
+            // A cell can still be in error after OK. Each one is offered only once, so the run
+            // ends even though the search wraps to the top.
+            var offered = new HashSet<Tuple<int, string>>();
+            // 現在のセルがエラーならそのセルから始める
             var current = dgvScannedData.CurrentCell;
-            // 現在のセルより後ろになければ先頭に戻る
-            DataGridViewCell next = current == null ? cells[0] :
-                cells.FirstOrDefault(c => c.RowIndex > current.RowIndex || (c.RowIndex == current.RowIndex && c.ColumnIndex > current.ColumnIndex)) ?? cells[0];
-            dgvScannedData.CurrentCell = next;
+            var cell = cells.Contains(current) ? current : FindErrorCell(cells, current, true);
+            while (cell != null)
+            {
+                MoveToErrorCell(cells, cell);
+                offered.Add(GetCellKey(cell));
+                if (CorrectCell(cell) != DialogResult.OK) return;
+
+                // The correction may have removed errors or, in a sorted grid, moved the row. The
+                // cells are listed anew and the search goes on from the grid's own current cell.
+                cells = GetErrorCells();
+                var rest = cells.Where(c => !offered.Contains(GetCellKey(c))).ToList();
+                cell = FindErrorCell(rest, dgvScannedData.CurrentCell, true);
+            }
+            // cells now holds only errors that were offered and are still there.
+            ShowInformation(cells.Count == 0
+                ? "エラーはなくなりました。"
+                : "最後のエラーまで確認しました。エラーのセルが" + cells.Count + "件残っています。");
+        }
+
+        private void btnCorrectContinuously_Click(object sender, EventArgs e)
+        {
+            CorrectErrorsContinuously();
         }
 
         private void btnErrorCount_Click(object sender, EventArgs e)
@@ -343,6 +491,31 @@
             Close();
         }
 
+        /// <summary>
+        /// エラーの確認用のショートカットキー。F8:次のエラー、Shift+F8:前のエラー、F9:続けて修正、F2:現在のセルを修正。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled on the form, so the keys work whichever control has the focus.
+            switch (keyData)
+            {
+                case Keys.F8:
+                    MoveToError(true);
+                    return true;
+                case Keys.Shift | Keys.F8:
+                    MoveToError(false);
+                    return true;
+                case Keys.F9:
+                    CorrectErrorsContinuously();
+                    return true;
+                case Keys.F2:
+                    // Same as a double-click on the current cell.
+                    if (dgvScannedData.CurrentCell != null) CorrectCell(dgvScannedData.CurrentCell);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes without calling SaveCorrection.
